Listing the as at date rates of all currencies still needs a currency ID in the URL, so callers must invent a dummy one. Let GET /CurrenciesAsAtDateRate return the full list with IsFilterByCurrencyID=N and no ID. A request without an ID that does not ask for all currencies, such as one with a lowercase y or a mistyped flag, should be refused like the default. Existing URLs must keep working.

The request has one declared route, and its path ends in {AcCurrencyID}. That segment has to be filled for the route to match, even though the notes on the same route say that IsFilterByCurrencyID = N returns all currencies. The validator already accepts N with no AcCurrencyID, so the contract allows a request that its own route cannot express. A caller has to write something like /CurrenciesAsAtDateRate/CurrencyID/ANY?IsFilterByCurrencyID=N, where ANY means nothing.

I add a second GET route at /CurrenciesAsAtDateRate on the same request class. The flag, the date and the paging values then bind from the query string, and the response type stays the same. A separate request class for the full list would duplicate those members and need its own service method. Having the shorter route imply N by itself is tempting, but a route attribute does not set a property, and changing the flag's default would alter what existing requests mean. So the caller still states N explicitly. The currency ID's description should also say when it can be left out.

The shorter route makes a gap in the validator easier to reach. The rule fires only when the flag is null or exactly Y. With /CurrenciesAsAtDateRate?IsFilterByCurrencyID=y, the present condition is false, so the missing ID goes unnoticed and the service receives a single-currency request with no currency. A mistyped X does the same. I turn the condition around: the ID is required unless the flag asks for all currencies. Under the new condition both y and X without an ID give MissingRequiredParameter, while N without an ID passes as it does now. A null flag without an ID is still refused.

I compare with N ignoring case, because a lowercase n without an ID passes validation today and I see no reason to start refusing it. Whether the service itself treats n as N still has to be checked; validation leaves that as it is. Requests that carry an ID are unaffected whatever the flag says, since NotEmpty is satisfied by USD. The existing error text still fits well enough for a mistyped flag, because it tells the caller to supply the ID or pass N, so I keep the wording and the error code.

Tests should pin the validator with no ID for null, Y, y, X and an empty flag, all refused, and for N and n, both accepted. One more case should show that USD passes with each of those flags. A routing test should confirm that /CurrenciesAsAtDateRate?IsFilterByCurrencyID=N reaches this request with AcCurrencyID unset, and that the longer path still fills AcCurrencyID from its last segment. It is also worth checking that no other request in the program claims the shorter path, though that is probably not the case.

@@ -17,10 +17,14 @@
     [Api("Currencies with as at date rate (Bank Buy and Bank Sell) API")]
     [Tag("Common Module - Enquiry")]
     [Route("/CurrenciesAsAtDateRate/CurrencyID/{AcCurrencyID}", "GET", Summary = "Get currency as at date rate.", Notes = "All currencies would be return with as at date rate if IsFilterByCurrencyID = N. Pass in AsAtDate to get the as at date currency rate.")]
+    // Lists all currencies without a dummy ID in the path. The caller still has to pass
+    // IsFilterByCurrencyID=N; without it the validator asks for an AcCurrencyID, which can
+    // then come from the query string.
+    [Route("/CurrenciesAsAtDateRate", "GET", Summary = "Get as at date rate of all currencies.", Notes = "Pass in IsFilterByCurrencyID = N to get all currencies. Pass in AsAtDate to get the as at date currency rate.")]
 
     public class CurrenciesAsAtDateRate : IReturn<CurrenciesAsAtDateRateResponse>
     {
-        [ApiMember(Description = "Currency ID")]
+        [ApiMember(Description = "Currency ID. Can be left out only if IsFilterByCurrencyID = N.")]
         [ApiMember]
         public string AcCurrencyID { get; set; }
 
@@ -76,13 +80,22 @@
     {
         public CurrenciesAsAtDateRateValidator()
         {
-            // The rule fires only when IsFilterByCurrencyID is null or exactly Y. N, a lowercase y
-            // or any other value skips it, so an empty AcCurrencyID then passes. Example:
-            // IsFilterByCurrencyID=N with no AcCurrencyID is accepted.
+            // An empty AcCurrencyID passes only when the caller asks for all currencies. Example:
+            // IsFilterByCurrencyID=N with no AcCurrencyID is accepted, while a lowercase y or any
+            // other value with no AcCurrencyID is rejected in the same way as the default.
             RuleFor(x => x.AcCurrencyID).NotEmpty()
                 .WithErrorCode("MissingRequiredParameter")
                 .WithMessage("AcCurrencyID is required when IsFilterByCurrencyID is Y (the default). Pass IsFilterByCurrencyID=N to list all currencies.")
-                .When(x => x.IsFilterByCurrencyID == null || x.IsFilterByCurrencyID == "Y");
+                .When(x => !IsAllCurrenciesRequested(x));
+        }
+
+        /// <summary>
+        /// True when the currency filter is switched off. A lowercase n counts as N here, so it
+        /// does not need an AcCurrencyID either.
+        /// </summary>
+        private static bool IsAllCurrenciesRequested(CurrenciesAsAtDateRate request)
+        {
+            return string.Equals(request.IsFilterByCurrencyID, "N", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
